The item receipt, pick order, sale order and ship order notification passes each carry their own copy of the same opening steps: the offline and user guard, the statistics fetch with its catch, the null check and the stored notification count. A change to any of these rules has to be made four times, and one missed copy makes the passes disagree. Those rules should live in one place, so that each pass states only where its statistics come from and what it sends. Results, messages, send order and the public methods callers use must stay as they are.

The four order passes all begin the same way. Each returns false when `IsOffline` is true, when `CurrentUser` or its `Id` is null, or when `IsLockedUser` is true. Each then awaits one service call inside a try with a bare catch that returns false, and returns false again for a null model. After that it creates an `INotificationHistoryRepository` instance and reads `ExistNotificationsCount`. Apart from that service call, only then does anything specific to item receipts, pick orders, sale orders or ship orders happen.

The cause of the awkwardness is that these steps are policy, not order-specific logic, yet they are written out four times. The only differences between the copies are the model type, the local variable name and the service call. If someone decides that a fetch failure should be treated differently, or that another kind of user should be skipped, four methods need the same change, and nothing in the compiler points out a forgotten one.

I want one private generic method, `ProcessOrderStatistics`, that owns the whole sequence. It takes a delegate that fetches the statistics and a delegate that sends the lists. The public methods then become short: each names its service call and its send method. The sends themselves move into four private methods, one per order type, which receive the model and the `isExist` flag.

I considered a smaller helper that only returns the model and the flag. That would leave every pass with its own check for a missing model and its own `return true`, so part of the repeated path would survive. It would also dispose the repository wrapper before the sends begin, whereas today the `using` declaration keeps it alive until the method returns. Passing the sends in as a delegate keeps the wrapper's lifetime as it is and leaves one path through the method.

A table that describes every list with its history type, pattern and selector would shorten the code further, but I do not think it fits. The ship order sends use a message pattern object from `ShipOrderMessage`, while the others pass a pattern string and a selector, and the item types differ between models. Plain awaited calls in order are easier to read, and they make it obvious which list comes first. I therefore keep the send calls as they are written.

The fetch delegate has to be invoked inside the try, not before it. Today the expression `_itemReceiptService.GetItemReceiptStatisticsForUser()` is evaluated inside the try, so an exception thrown synchronously by the call is swallowed just like one from the awaited task. With a lambda that `ProcessOrderStatistics` calls inside its own try, both kinds of failure still end in false. The send delegate stays outside the try, because exceptions from sending are not swallowed today and should still reach the caller.

The public methods lose the `async` keyword and simply return the task of the helper. Their signatures remain `Task<bool>` with no parameters, so existing calls compile as before. Because `ProcessOrderStatistics` is itself async, an exception from the guard or from the notification count still ends up in the returned task rather than being thrown directly at the call. The `MainViewModel` that the dependency locator hands out is constructed exactly as before, since no constructor or dependency changes.

Take an item receipt pass for an unlocked user with an id, online, where the stored count is 0 and the model arrives. Under the present lines `isExist` is false, so the approved receipts are sent with `!isExist` equal to true, and the method returns true. Under the new lines the helper computes the same false value, passes it to `SendItemReceiptNotifications`, and the same expression gives true there. With a stored count of 5, `isExist` is true and the sends get false in both versions.

Now take a sale order pass where `GetSaleOrderStatisticsForUser` throws. Today the catch returns false before a repository is created, and nothing is sent. With the helper, the lambda throws inside the try, the catch returns false, and `SendSaleOrderNotifications` is never invoked. A null result from the same call gives false through the null check in both versions. If `IsOffline` is true, the fetch delegate is not called at all.

One detail I deliberately preserve is when the user id is read. The present code checks the id before the fetch but reads `CurrentUser.Id!.Value` again after it, so the count belongs to whoever is current at that moment. Capturing the id before the fetch might be tidier, but it would change which user is counted if the user changes during the await. That is a separate decision, and afterwards it will be a decision about one method instead of four.

The type parameter can carry a `class` constraint, because the helper compares the model with null and the four models are already compared with null today. I give the type argument explicitly in each public method, so a reader sees which model a pass works on. The existing `using System` and `using System.Threading.Tasks` directives already cover `Func` and `Task`, so no import changes.

The comments have to move with the code they describe. The notes about returning before the network call, about swallowed fetch exceptions and about the meaning of `isExist` now belong in the helper, where they are written once. The note about the wrapper being disposed after both sends becomes a statement about all sends of a pass. The file header describes the common path as something every pass follows, so I name the helper there and say that each pass supplies its fetch and its sends.

I leave `ProcessSettingsNotifications` out of this. According to its own summary it needs only a signed-in user, not an unlocked one with an id, and it concerns the settings syncer rather than order statistics. Forcing it through the same helper would either change its guard or add options to the helper that only one caller uses. The shared method is therefore named for order statistics and not for notifications in general.

Tests should pin the shared rules for each of the four public methods, since the point is that they agree. Offline, a missing user, a missing id and a locked user should each give false without a fetch, and a throwing or null fetch should give false without a count or a send. A successful pass should read the count once and return true only after the last send has completed. One more case should let a send throw and check that the exception reaches the caller and that the repository wrapper is disposed.

@@ -1,10 +1,11 @@
 /*
  * Polls the server for per-user order statistics and turns each list in them into notifications,
  * and separately checks sync status and company settings to show warning dialogs. Each order pass
- * follows one path: return false when offline or without an unlocked user that has an id, fetch
- * the statistics model, turn a thrown exception or a null model into false, then read the user's
- * stored notification count and hand every list in the model to SendNotification with its history
- * type, pattern and argument selector. One count serves all lists of a pass, so they share the
+ * supplies its fetch and its sends to ProcessOrderStatistics, which returns false when offline or
+ * without an unlocked user that has an id, fetches the statistics model, turns a thrown exception
+ * or a null model into false, then reads the user's stored notification count and runs the sends.
+ * They hand every list in the model to SendNotification with its history type, pattern and
+ * argument selector. One count serves all lists of a pass, so they share the
  * same initNotifications flag. True means the statistics arrived and every send was awaited.
  */
 using OMS.Client.Data.Enums;
@@ -36,40 +37,18 @@
         /// Notifies about created and then approved item receipts; each send is awaited before the
         /// next starts, so the created list is always handled first.
         /// </summary>
-        public async Task<bool> ProcessItemReceiptGlobalNotifications()
-        {
-            // Returns false before any network call; the later Id!.Value relies on this check
-            // having seen a non-null id.
-            if (IsOffline || _securityManager.CurrentUser?.Id == null || _securityManager.CurrentUser.IsLockedUser)
-            {
-                return false;
-            }
-
-            ItemReceiptStatisticsModel itemReceiptStatisticsModel;
-            try
-            {
-                // Any exception from the fetch is swallowed below and reported as false, the same
-                // result as the offline guard, so a caller cannot tell the two apart.
-                itemReceiptStatisticsModel = await _itemReceiptService.GetItemReceiptStatisticsForUser();
-            }
-            catch
-            {
-                return false;
-            }
-
-            if (itemReceiptStatisticsModel == null)
-            {
-                return false;
-            }
-
-            // The repository wrapper is disposed when the method returns, which is after both
-            // sends have been awaited.
-            using var notificationHistoryRepositoryResult = _repositoryFactory.CreateInstance<INotificationHistoryRepository>();
-
-            // isExist is true when the stored count for this user is above zero; a count of 0
-            // makes isExist false, so every send below gets initNotifications true.
-            var isExist = await notificationHistoryRepositoryResult.Instance.ExistNotificationsCount(_securityManager.CurrentUser.Id!.Value) > 0;
-
+        public Task<bool> ProcessItemReceiptGlobalNotifications()
+        {
+            return ProcessOrderStatistics<ItemReceiptStatisticsModel>(
+                () => _itemReceiptService.GetItemReceiptStatisticsForUser(),
+                SendItemReceiptNotifications);
+        }
+
+        /// <summary>
+        /// Sends the created and then the approved list of one item receipt pass.
+        /// </summary>
+        private async Task SendItemReceiptNotifications(ItemReceiptStatisticsModel itemReceiptStatisticsModel, bool isExist)
+        {
             // The selector supplies the receipt name for {0} and the warehouse name for {1}, so
             // receipt R-1 at warehouse Main pairs with "Item Receipt {0} was created for {1}" as
             // R-1 and Main.
@@ -80,42 +59,24 @@
             await SendNotification(itemReceiptStatisticsModel.ApprovedItemReceipts, NotificationHistoryType.ItemReceiptWasReceived,
                 "Item Receipt {0} was approved for {1}", !isExist,
                 itemReceipt => new object[] { itemReceipt.Name, itemReceipt.WarehouseName });
-
-            return true;
         }
 
         /// <summary>
         /// Notifies about pick orders saved with Not Found, Not in stock and PO-requested items, in
         /// that order, under the same guards and return rules as the item receipt pass.
         /// </summary>
-        public async Task<bool> ProcessPickOrderGlobalNotifications()
-        {
-            if (IsOffline || _securityManager.CurrentUser?.Id == null || _securityManager.CurrentUser.IsLockedUser)
-            {
-                return false;
-            }
-
-            ShortPickOrderStatisticsModel pickOrderStatisticsModel;
-            try
-            {
-                pickOrderStatisticsModel = await _pickOrderService.GetPickOrderStatisticsForUser();
-            }
-            catch
-            {
-                return false;
-            }
-
-            if (pickOrderStatisticsModel == null)
-            {
-                return false;
-            }
-
-            using var notificationHistoryRepositoryResult = _repositoryFactory.CreateInstance<INotificationHistoryRepository>();
-
-            // The single count read here decides the initNotifications flag for all three pick
-            // order lists.
-            var isExist = await notificationHistoryRepositoryResult.Instance.ExistNotificationsCount(_securityManager.CurrentUser.Id!.Value) > 0;
-
+        public Task<bool> ProcessPickOrderGlobalNotifications()
+        {
+            return ProcessOrderStatistics<ShortPickOrderStatisticsModel>(
+                () => _pickOrderService.GetPickOrderStatisticsForUser(),
+                SendPickOrderNotifications);
+        }
+
+        /// <summary>
+        /// Sends the three lists of one pick order pass.
+        /// </summary>
+        private async Task SendPickOrderNotifications(ShortPickOrderStatisticsModel pickOrderStatisticsModel, bool isExist)
+        {
             await SendNotification(pickOrderStatisticsModel.NotFoundPickedPickOrders, NotificationHistoryType.PickOrderItemNotFound,
                 "Pick Order {0} was saved with “Not Found” item for {1}", !isExist,
                 pickOrder => new object[] { pickOrder.Name, pickOrder.WarehouseName });
@@ -128,42 +89,24 @@
             await SendNotification(pickOrderStatisticsModel.PoRequestedPickedPickOrders, NotificationHistoryType.PickOrderItemPoRequested,
                 "Pick Order {0} was saved with the item, with the created PO request for {1}", !isExist,
                 pickOrder => new object[] { pickOrder.Name, pickOrder.WarehouseName });
-
-            return true;
         }
 
         /// <summary>
         /// Sends seven sale order lists in sequence: created, on hold, processed, ready to ship,
         /// partially ready to ship, shipped and shipped from the app.
         /// </summary>
-        public async Task<bool> ProcessSaleOrderGlobalNotifications()
-        {
-            if (IsOffline || _securityManager.CurrentUser?.Id == null || _securityManager.CurrentUser.IsLockedUser)
-            {
-                return false;
-            }
-
-            SaleOrderStatisticsModel saleOrderStatisticsModel;
-            try
-            {
-                saleOrderStatisticsModel = await _saleOrderService.GetSaleOrderStatisticsForUser();
-            }
-            catch
-            {
-                return false;
-            }
-
-            if (saleOrderStatisticsModel == null)
-            {
-                return false;
-            }
-
-            using var notificationHistoryRepositoryResult = _repositoryFactory.CreateInstance<INotificationHistoryRepository>();
-
-            // The count is read once, before the first of the seven sends, and the same flag is
-            // passed to each of them.
-            var isExist = await notificationHistoryRepositoryResult.Instance.ExistNotificationsCount(_securityManager.CurrentUser.Id!.Value) > 0;
-
+        public Task<bool> ProcessSaleOrderGlobalNotifications()
+        {
+            return ProcessOrderStatistics<SaleOrderStatisticsModel>(
+                () => _saleOrderService.GetSaleOrderStatisticsForUser(),
+                SendSaleOrderNotifications);
+        }
+
+        /// <summary>
+        /// Sends the seven lists of one sale order pass.
+        /// </summary>
+        private async Task SendSaleOrderNotifications(SaleOrderStatisticsModel saleOrderStatisticsModel, bool isExist)
+        {
             await SendNotification(saleOrderStatisticsModel.NewSaleOrders, NotificationHistoryType.SaleOrderWasCreated,
                 "Sales Order {0} was created for {1}", !isExist,
                 saleOrder => new object[] { saleOrder.Name, saleOrder.WarehouseName });
@@ -196,39 +139,24 @@
             await SendNotification(saleOrderStatisticsModel.ShippedSaleOrdersFromApp, NotificationHistoryType.SaleOrderWasShippedFromApp,
                 "Sales Order {0} was shipped from App by {1} for {2}", !isExist,
                 saleOrder => new object[] { saleOrder.Name, saleOrder.UserName, saleOrder.WarehouseName });
-
-            return true;
         }
 
         /// <summary>
         /// Ship order statistics come from the ship order service; the guard and return rules are
         /// those of the item receipt pass.
         /// </summary>
-        public async Task<bool> ProcessShipOrderGlobalNotifications()
-        {
-            if (IsOffline || _securityManager.CurrentUser?.Id == null || _securityManager.CurrentUser.IsLockedUser)
-            {
-                return false;
-            }
-
-            ShipOrderStatisticsModel shipOrderStatisticsModel;
-            try
-            {
-                shipOrderStatisticsModel = await _shipOrderService.GetShipOrderStatisticsAsync();
-            }
-            catch
-            {
-                return false;
-            }
-
-            if (shipOrderStatisticsModel == null)
-            {
-                return false;
-            }
-            // Disposed at method end, after both ship order sends are awaited.
-            using var notificationHistoryRepositoryResult = _repositoryFactory.CreateInstance<INotificationHistoryRepository>();
-
-            var isExist = await notificationHistoryRepositoryResult.Instance.ExistNotificationsCount(_securityManager.CurrentUser.Id!.Value) > 0;
+        public Task<bool> ProcessShipOrderGlobalNotifications()
+        {
+            return ProcessOrderStatistics<ShipOrderStatisticsModel>(
+                () => _shipOrderService.GetShipOrderStatisticsAsync(),
+                SendShipOrderNotifications);
+        }
+
+        /// <summary>
+        /// Sends the new and then the ready-to-ship list of one ship order pass.
+        /// </summary>
+        private async Task SendShipOrderNotifications(ShipOrderStatisticsModel shipOrderStatisticsModel, bool isExist)
+        {
             // The message pattern object carries both its text and its argument selector, so this
             // call goes through the private generic overload below instead of passing a pattern
             // string and selector separately.
@@ -241,7 +169,6 @@
             await SendNotification(shipOrderStatisticsModel.ReadyToShipOrders, NotificationHistoryType.OutboundReadyToShipOrder,
                 ShipOrderMessage.GetReadyToShipOrderMessage(
                     shipOrder => new object[] { shipOrder.Name, shipOrder.WarehouseName }), !isExist);
-            return true;
         }
 
         /// <summary>
@@ -299,6 +226,53 @@
         {
             return SendNotification(orders, notificationHistoryType, message.Pattern, initNotifications, message.GetFormatArgs);
         }
+
+        /// <summary>
+        /// Runs one order pass: checks the user, fetches the statistics, reads the stored
+        /// notification count once and hands the model and the resulting flag to the sends.
+        /// </summary>
+        private async Task<bool> ProcessOrderStatistics<TStatistics>(
+            Func<Task<TStatistics>> getStatistics,
+            Func<TStatistics, bool, Task> sendNotifications)
+            where TStatistics : class
+        {
+            // Returns false before any network call; the later Id!.Value relies on this check
+            // having seen a non-null id.
+            if (IsOffline || _securityManager.CurrentUser?.Id == null || _securityManager.CurrentUser.IsLockedUser)
+            {
+                return false;
+            }
+
+            TStatistics statistics;
+            try
+            {
+                // Any exception from the fetch is swallowed below and reported as false, the same
+                // result as the offline guard, so a caller cannot tell the two apart.
+                statistics = await getStatistics();
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (statistics == null)
+            {
+                return false;
+            }
+
+            // The repository wrapper is disposed when the method returns, which is after all
+            // sends of the pass have been awaited.
+            using var notificationHistoryRepositoryResult = _repositoryFactory.CreateInstance<INotificationHistoryRepository>();
+
+            // isExist is true when the stored count for this user is above zero; a count of 0
+            // makes isExist false, so every send of the pass gets initNotifications true.
+            var isExist = await notificationHistoryRepositoryResult.Instance.ExistNotificationsCount(_securityManager.CurrentUser.Id!.Value) > 0;
+
+            // Not wrapped in try, so an exception from a send reaches the caller.
+            await sendNotifications(statistics, isExist);
+
+            return true;
+        }
         #endregion
     }
 }
